The building selection screen shows one card at a time and gives no hint of how many buildings the mission offers, where the current one sits among them, or which can be built now. The only way to a given building is to step left or right through every one in between. We want an overview on that screen: the position and total, one clickable mark per building that jumps straight to it, and colours telling selected, buildable and not yet buildable apart. Left and right must behave as today, and scenes without the overview set up must keep working.

The selection screen is a carousel, and its whole state is one index, `_selectedBuildingIndex`. The left and right handlers change that index by one, wrap it at the ends and call `RefreshSelectedCard`, whose loop leaves only the matching card active. Nothing in this path tells the player how long the list is or how far along it they are. Because the index wraps silently, a player can go round the whole list and only notice when a familiar building comes up again.

Stepping is also the only way to move. Every step goes through the full refresh, which according to the description at the top of the file also previews the building on the street and locks the camera on it. Browsing past a building therefore costs a preview and a camera move the player did not ask for. The requirement state has the same limit: it reaches the player through the OK button, and only for the building currently selected.

Take a mission with five buildings and a player who wants the fourth, index 3, starting from index 0. Today that is three right clicks, through 1 and 2, or two left clicks, where -1 wraps to 4 and the next click gives 3. With a row of marks it is one click on the fourth mark: the index goes from 0 to 3 in one refresh, and the position text reads "4 / 5".

The obvious alternative is to show all the cards at once, since they are all instantiated already and merely hidden. I don't want that. It turns the carousel into a different screen with different layout needs, and a flow test fetches the `BuildingCard` under this manager with `Single()`, so it relies on exactly one card being found. Small marks that are plain buttons and carry no `BuildingCard` leave that intact.

So I add a holder, a `Button` prefab for the marks and a `Text` for the position, all serialized next to the existing OK button field. `Button` and `Text` both come from `UnityEngine.UI`, which the file already needs for `_okButton`, so no new import is required. The marks are spawned right after the cards in `StartBuildingSelection`, one per entry in `_currentCards`, so a mark's index is its card's index by construction.

These fields have to be optional. The scene set up in the example adds this component from code, and it probably knows nothing about new fields; existing scenes will not have them assigned either. `SpawnMarkers` returns without creating anything if the holder or the prefab is missing, and the text is only touched when it is assigned. With nothing wired, the marker list stays empty, its loop runs zero times, and the screen works as it does now.

Each mark's click listener has to know its index. Capturing the variable of a `for` loop would make every listener see the final value, so with five marks each would ask for index 5, which the wrap would turn into 0. Copying the loop variable into a local inside the body gives each listener its own number. It is an easy mistake to make here, and a test that clicks a middle mark catches it.

Colour carries three states: selected, requirements met, requirements not met. I considered making the selected mark non-interactable and letting the button's disabled tint show it, which would need fewer fields. But Unity drops the current UI selection when the selected control stops being interactable, and this screen has pad shortcuts, so a pad user would lose focus on every jump. Setting the colour of the button's `targetGraphic` avoids that. A prefab with no target graphic simply gets no colour.

The selected colour takes precedence over the other two, so a selected building's mark does not say whether it can be built. I accept that, because the OK button already answers it for the selected building. The marks are useful for all the others, where the player currently has to visit each one to find out.

The colours are recomputed on every refresh and not once at spawn. That way they read `AreRequirementsMet` at the same moments as the rest of the screen, and a mark cannot lag behind the OK button. The cost is one property read per unselected building per click. I expect that property to be a cheap check, though that is still worth confirming; even if it isn't, mission lists are probably short.

With marks there are three ways to set the index, so I want one place that does it. `SelectCard` takes the requested index, wraps it, stores it and refreshes. The arrows pass the current index plus or minus one. With three cards, a right click at 2 asks for 3 and lands on 0, and a left click at 0 asks for -1 and lands on 2, exactly as the present handlers do. With no cards, right still ends at 0 and left at -1, the value that the existing guard in `RefreshSelectedCard` is there to absorb.

A click on the mark of the building already shown should do nothing, since a refresh there would only redo the preview. I put that check in the marker handler and not in `SelectCard`. With a single card the arrows wrap back to the same index and refresh today, and moving the check into the shared method would quietly change that.

The empty list also matters for the text. An index of 0 with no cards would give "1 / 0", so the text object is hidden whenever there are no cards and shown otherwise. The overview update runs before the bounds guard, not inside it, so that the hiding happens even when the guard skips the rest. Reading the building data by marker index is safe there, because an empty list has no marks to loop over.

Tests should pin down a few things. With five buildings and the fields wired, starting shows five marks and "1 / 5"; clicking the fourth mark activates only the fourth card and gives "4 / 5"; a left click from the first shows "5 / 5". Marks for unmet requirements take their own colour unless selected. Starting the selection again must leave five marks, not ten, once the frame has ended. And with none of the new fields assigned, starting, stepping and choosing must run as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the building selection screen as a carousel that shows one card at a time.
  * StartBuildingSelection builds a card for each entry in MissionParameters.BuildingsData and
- * selects the first card. Each left or right click moves the index with wrap-around, then
- * RefreshSelectedCard shows that card, previews the building on the street, locks the camera on it
- * and sets the OK button from the building's requirements. Choosing adds the previewed building
+ * selects the first card. Each left or right click moves the index with wrap-around, and a click on
+ * a marker jumps straight to its building. RefreshSelectedCard then shows that card, updates the
+ * markers and position text, previews the building on the street, locks the camera on it and sets
+ * the OK button from the building's requirements. Choosing adds the previewed building
  * and moves to the BuildingCustomization state. Cancelling drops the preview and returns to
  * Management.
  */
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Manages building selection screen and buttons.
+/// Manages building selection screen, its buttons and the overview of the available buildings.
 /// </summary>
 public class BuildingSelectionManager : Singleton<BuildingSelectionManager>
 {
@@ -33,11 +34,24 @@
     [Header("Buttons")]
     [SerializeField] Button _okButton = null;
 
+    [Header("Overview (optional)")]
+    [SerializeField] Transform _markersHolder = null;
+    [SerializeField] Button _markerPrefab = null;
+    [SerializeField] Text _positionText = null;
+    [SerializeField] Color _selectedMarkerColor = Color.white;
+    [SerializeField] Color _availableMarkerColor = new Color(0.4f, 0.75f, 0.4f);
+    [SerializeField] Color _unavailableMarkerColor = new Color(0.45f, 0.45f, 0.45f);
+
     /// <summary>
     /// Cards in the same order as MissionParameters.BuildingsData, so an index into one matches the
     /// other.
     /// </summary>
     readonly List<BuildingCard> _currentCards = new List<BuildingCard>();
+
+    /// <summary>
+    /// One marker per card, in the same order. Empty when the scene has no markers set up.
+    /// </summary>
+    readonly List<Button> _currentMarkers = new List<Button>();
 
     /// <summary>
     /// Static, so it is set back to the default on every start and not left at the last building
@@ -66,6 +80,7 @@
 
         _selectedBuildingIndex = DEFAULT_SELECTED_INDEX;
         _instance.SpawnCards();
+        _instance.SpawnMarkers();
         _instance.RefreshSelectedCard();
     }
 
@@ -108,6 +123,33 @@
         }
     }
 
+    void SpawnMarkers()
+    {
+        _currentMarkers.Clear();
+
+        // The overview is optional, so a scene without it only has the cards.
+        if (_markersHolder == null || _markerPrefab == null)
+        {
+            return;
+        }
+
+        // Destroy existing
+        foreach (Transform marker in _markersHolder)
+        {
+            Destroy(marker.gameObject);
+        }
+
+        // Create new
+        for (int i = 0; i < _currentCards.Count; i++)
+        {
+            // Copied so that each listener keeps its own index and not the final value of i.
+            int cardIndex = i;
+            Button newMarker = Instantiate(_markerPrefab, _markersHolder);
+            newMarker.onClick.AddListener(() => OnMarkerClicked(cardIndex));
+            _currentMarkers.Add(newMarker);
+        }
+    }
+
     void RefreshSelectedCard()
     {
         for (int i = 0; i < _currentCards.Count; i++)
@@ -116,6 +158,9 @@
             _currentCards[i].gameObject.SetActive(i == _selectedBuildingIndex);
             _currentCards[i].SetSelected(i == _selectedBuildingIndex);
         }
+
+        // Outside the guard below, so that the position text is also hidden with no buildings data.
+        RefreshOverview();
 
         // With no buildings data the loop does nothing, and this guard skips the preview and OK
         // button setup, also for the -1 that a left click gives then.
@@ -133,31 +178,72 @@
         }
     }
 
+    void RefreshOverview()
+    {
+        for (int i = 0; i < _currentMarkers.Count; i++)
+        {
+            Color color = _unavailableMarkerColor;
+            if (i == _selectedBuildingIndex)
+            {
+                color = _selectedMarkerColor;
+            }
+            else if (MissionParameters.BuildingsData[i].AreRequirementsMet)
+            {
+                color = _availableMarkerColor;
+            }
+
+            if (_currentMarkers[i].targetGraphic != null)
+            {
+                _currentMarkers[i].targetGraphic.color = color;
+            }
+        }
+
+        if (_positionText != null)
+        {
+            // Hidden with no cards, where it would read "1 / 0".
+            _positionText.gameObject.SetActive(_currentCards.Count > 0);
+            _positionText.text = (_selectedBuildingIndex + 1) + " / " + _currentCards.Count;
+        }
+    }
+
+    /// <summary>
+    /// Selects the card at the given index, wrapping around when it is one step past either end.
+    /// </summary>
+    void SelectCard(int index)
+    {
+        // With 3 cards, index 3 goes back to 0 and index -1 becomes 2.
+        if (index >= _currentCards.Count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = _currentCards.Count - 1;
+        }
+
+        _selectedBuildingIndex = index;
+        RefreshSelectedCard();
+    }
+
     public void OnSelectCardRightClicked()
     {
-        _selectedBuildingIndex++;
-
-        // Wraps forward; with 3 cards, index 2 becomes 3, which is not below 3, so it goes back to
-        // 0.
-        if (_selectedBuildingIndex >= _currentCards.Count)
-        {
-            _selectedBuildingIndex = 0;
-        }
-
-        RefreshSelectedCard();
+        SelectCard(_selectedBuildingIndex + 1);
     }
 
     public void OnSelectCardLeftClicked()
     {
-        _selectedBuildingIndex--;
-
-        // Wraps backward; with 3 cards, index 0 becomes -1 and is set to 2.
-        if (_selectedBuildingIndex < 0)
-        {
-            _selectedBuildingIndex = _currentCards.Count - 1;
-        }
-
-        RefreshSelectedCard();
+        SelectCard(_selectedBuildingIndex - 1);
+    }
+
+    void OnMarkerClicked(int cardIndex)
+    {
+        // The building is already shown, so its preview is not started again.
+        if (cardIndex == _selectedBuildingIndex)
+        {
+            return;
+        }
+
+        SelectCard(cardIndex);
     }
 
     public void OnChooseCardClicked()
